Code that holds a VMContentType cannot ask whether the value is a folder of some kind or an attribute of a virtual machine. Folder kinds sit at 5 and at 20 to 27, machine attributes at 10 to 12 and 28 to 30, so each caller has to know the numbering, and a comparison with FOLDER or VM alone misses the rest.

Let callers ask whether a value is any folder, a machine attribute, or the machine or one of its attributes. VM_FOLDER, VM_TEMPLATE and VM_BADGE must not count as attributes. Existing names, numbers and serialized form stay as they are.

The enum puts several families of values into one flat list, and the comments already admit that this causes trouble. The one above VM_NAME says that a check for VM alone does not match the attributes, and the one above TYPES_FOLDER says that the folder kinds occupy 20 to 27, apart from FOLDER at 5. Both describe a trap for the caller, and neither offers a way round it. The knowledge exists only as prose, so every piece of code that needs it has to restate it by hand.

The cause is the numbering. FOLDER is 5, right after DATACENTER at 4, while the other folder kinds start at TYPES_FOLDER with 20. The attributes are split in the same way: VM_NAME through VM_GUEST_HOST_NAME run from 10 to 12, and VM_POWER_STATE through VM_CUSTOM_ATTRIBUTE run from 28 to 30. No single range covers either family, and renumbering to make them contiguous is out of the question, because existing numbers may already be relied upon.

Take FOLDER as a first example. Today a caller who reads the folder comment quickly and tests for a value from 20 to 27 gets false for it, because 5 lies below the range. A caller who compares with FOLDER gets true here but false for TYPES_FOLDER, since 20 is not 5. With the new lines, IsFolder returns true for both, and it returns false for DATACENTER, which has no case label and falls to the default.

Take VM_NAME as a second example. Comparing it with VM means comparing 10 with 9, which is false, so logic meant for anything about a machine silently passes it by. IsVMAttribute returns true for VM_NAME and false for VM, and IsVMOrAttribute returns true for both. I want the two questions kept apart, because some callers need the machine itself and others need only a property of it, and a single merged answer would hide that difference.

The values do travel to other classes. RuleContent keeps a VMContentType in its typeField, and VMInventoryInfo exposes one through its public type property. Code that works with rules or inventory entries therefore probably has to sort these values into families at some point. I have not confirmed how such code does that today, and I do not plan to touch it here. It can adopt the new questions when someone next works on it.

Extension methods fit best, since a C# enum cannot carry methods of its own. They let a caller write the question directly on the value, and they live beside the members they classify, so someone who extends the enum finds them at once. A helper in some other class would work equally well at run time, but it would separate the list of families from the list of members, and the two would drift apart sooner.

I considered marking each member with a custom attribute that names its family. That would place the classification right at the member, but reading it needs reflection on each question or a table built in advance, which is a lot of machinery for two short lists. I also considered a second enum of categories. That forces a category onto every member, including those such as REGION or VOLUME where nobody has asked for one, so I leave it out.

Inside the methods I list the members by name in a switch, and I do not test numeric ranges. Ranges would give the same answers for today's numbers, but the comment above REGION says that new members are appended after 55. A later folder kind would therefore land outside 20 to 27 in any case. With named labels, extending a family takes one more line, and a reader can check the list without doing arithmetic on the numbers.

Matching on the text of the name is the other tempting shortcut, and it fails. VAPPFOLDER has no underscore, so a test for names ending in _FOLDER would miss it. A test for names starting with VM_ would wrongly take in VM_FOLDER, VM_TEMPLATE and VM_BADGE. The spelling of the names serves the serialized form, as the folder comment says, and I do not want to give it a second meaning that decides behaviour.

VM_BADGE needs an explicit decision, because its prefix invites the assumption that it belongs with the attributes. The existing comment names six attribute members, three from 10 to 12 and three from 28 to 30, and VM_BADGE at 54 is not among them. I keep to those six and say so in a comment above the member, so that the omission reads as deliberate. If it turns out to belong in the group, one case label and the comments that mention it have to change.

The edge values come out naturally. NONE is in none of the lists, so all three methods return false for it. The same holds for an integer cast such as 99, which is not a member: the switch reaches its default and returns false, with no exception. I think that is right for a question about group membership. Whether the value is valid at all is a separate matter, and these methods should not pretend to settle it.

Nothing in the stored form moves. Each member keeps its name, its number and its EnumMember attribute, and the methods sit in a static class of their own that no serializer is asked to write. Callers who ignore the additions compile and run as before. The one thing still to be checked is whether the namespace already holds a class called VMContentTypeExtensions, or other extension methods on this enum with the same names, since either would clash at compile time.

The comments have to follow the code. The file header should mention the class below the enum and why the groups are spelled out. The comments at FOLDER, VM_NAME and TYPES_FOLDER should point to the method that answers the problem they describe. The REGION comment matters most for upkeep: it tells the maintainer how to append a member, so it should also say that a new folder kind or machine attribute has to be added to the lists, because an unlisted member counts as neither.

A test should walk over every member of the enum and compare the ones for which IsFolder returns true with an expected set of nine, FOLDER plus the eight from 20 to 27. The same walk for IsVMAttribute should give exactly six, and for IsVMOrAttribute those six plus VM. Walking the whole enum also pins the negatives, above all VM_FOLDER, VM_TEMPLATE and VM_BADGE. One more case should cast 99 to the enum and expect false from all three methods.

@@ -6,6 +6,10 @@
  * DataContractSerializer and XmlSerializer write and read the member name. A renamed member breaks
  * stored XML, a name that is not a member throws during deserialization, and an integer cast
  * outside 0 to 55 yields a value neither serializer can write.
+ *
+ * VMContentTypeExtensions, below the enum, answers whether a value is one of the folder kinds or
+ * one of the per-machine attributes. Neither group is contiguous in the numbering, so the members
+ * are listed by name there and not tested as a range.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -29,6 +33,10 @@
         VAPP = 3, // 0x00000003
         [EnumMember]
         DATACENTER = 4, // 0x00000004
+        /// <summary>
+        /// FOLDER sits at 5, away from the other folder kinds at 20 to 27. A comparison with FOLDER
+        /// matches this member only, while IsFolder matches all of them.
+        /// </summary>
         [EnumMember]
         FOLDER = 5, // 0x00000005
         [EnumMember]
@@ -42,7 +50,9 @@
         /// <summary>
         /// VM_NAME through VM_GUEST_HOST_NAME (10 to 12) and VM_POWER_STATE through
         /// VM_CUSTOM_ATTRIBUTE (28 to 30) are separate members from VM (9), so a check for VM alone
-        /// does not match them.
+        /// does not match them. IsVMAttribute matches exactly these six, and IsVMOrAttribute
+        /// matches VM as well. VM_FOLDER, VM_TEMPLATE and VM_BADGE share the prefix but are matched
+        /// by neither.
         /// </summary>
         [EnumMember]
         VM_NAME = 10, // 0x0000000A
@@ -67,7 +77,8 @@
         /// <summary>
         /// The folder kinds occupy 20 to 27, apart from FOLDER at 5. VAPPFOLDER at 25 has no
         /// underscore, unlike its neighbours. Because the member name is what serializes, that
-        /// exact spelling is the wire form.
+        /// exact spelling is the wire form. IsFolder matches FOLDER and all the kinds here, so
+        /// callers need to test neither the numbers nor the spelling.
         /// </summary>
         [EnumMember]
         TYPES_FOLDER = 20, // 0x00000014
@@ -141,13 +152,82 @@
         VAPPTEMPLATE = 52, // 0x00000034
         [EnumMember]
         VOLUME = 53, // 0x00000035
+        /// <summary>
+        /// VM_BADGE is not one of the six per-machine attributes described at VM_NAME, so
+        /// IsVMAttribute returns false for it despite the prefix.
+        /// </summary>
         [EnumMember]
         VM_BADGE = 54, // 0x00000036
         /// <summary>
         /// REGION, at 55, is the highest value, so appending a new member after it leaves every
-        /// existing number unchanged.
+        /// existing number unchanged. A new folder kind or per-machine attribute also has to be
+        /// listed in VMContentTypeExtensions, where an unlisted member counts as neither.
         /// </summary>
         [EnumMember]
         REGION = 55, // 0x00000037
     }
+
+    /// <summary>
+    /// Tells which group of content types a value belongs to. NONE belongs to no group, and neither
+    /// does a number that is not a member, so every method returns false for them.
+    /// </summary>
+    public static class VMContentTypeExtensions
+    {
+        /// <summary>
+        /// Reports whether the value is a folder of any kind: FOLDER itself or one of TYPES_FOLDER
+        /// through CLUSTER_FOLDER.
+        /// </summary>
+        /// <param name="contentType">The content type to test.</param>
+        /// <returns>true for the nine folder members, false for every other value.</returns>
+        public static bool IsFolder(this VMContentType contentType)
+        {
+            switch (contentType)
+            {
+                case VMContentType.FOLDER:
+                case VMContentType.TYPES_FOLDER:
+                case VMContentType.VM_FOLDER:
+                case VMContentType.SERVER_FOLDER:
+                case VMContentType.TEMPLATE_FOLDER:
+                case VMContentType.STORAGE_REPOSITORY_FOLDER:
+                case VMContentType.VAPPFOLDER:
+                case VMContentType.DATACENTER_FOLDER:
+                case VMContentType.CLUSTER_FOLDER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the value is an attribute of a virtual machine and not the machine
+        /// itself, so VM gives false.
+        /// </summary>
+        /// <param name="contentType">The content type to test.</param>
+        /// <returns>true for the six attribute members, false for every other value.</returns>
+        public static bool IsVMAttribute(this VMContentType contentType)
+        {
+            switch (contentType)
+            {
+                case VMContentType.VM_NAME:
+                case VMContentType.VM_GUEST_OS:
+                case VMContentType.VM_GUEST_HOST_NAME:
+                case VMContentType.VM_POWER_STATE:
+                case VMContentType.VM_NOTES:
+                case VMContentType.VM_CUSTOM_ATTRIBUTE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the value is VM or one of the attributes that IsVMAttribute matches.
+        /// </summary>
+        /// <param name="contentType">The content type to test.</param>
+        /// <returns>true for VM and its six attributes, false for every other value.</returns>
+        public static bool IsVMOrAttribute(this VMContentType contentType)
+        {
+            return contentType == VMContentType.VM || contentType.IsVMAttribute();
+        }
+    }
 }
